Calculating form H08000 always throws away the amounts held in its input cells: the ten section-2 allocation cells and the blue and white inputs in section 1 go back to 0 on every run, so the bases and sums built from them never reflect what was entered. Callers need a way to ask the calculator to use the amounts already there. It should be off unless requested, so existing results stay the same. A column that the code in H08000_T_6_1_1 makes inactive must still be zeroed, even when the amounts are to be kept.

The calculation writes a literal 0 into each of its input cells just before it uses them. H08000_T_2_1_1 and H08000_T_2_1_2 are set to 0 and then summed into H08000_T_2_1_3, so that sum can only be 0. The same happens to the other allocation pairs, to four blue cells in section 1 and to five white ones. Whatever the DataManager holds for them on entry is gone before any formula sees it.

The effect is clearest in the blue base. H08000_T_1_1_4 is built from H08000_T_1_1_2 minus H08000_T_1_1_3, H08000_T_1_1_13 and H08000_T_1_1_14, plus H08000_T_1_1_15, and passed through NegativeToZero. Four of those five terms have just been zeroed, so all that can remain is minus H08000_T_1_1_13. Unless that cell is negative, the base comes out as 0.

The white side has the same shape. H08000_T_1_2_15 takes H08000_T_1_2_2, subtracts H08000_T_1_2_13 and H08000_T_1_2_14, and adds H08000_T_1_2_16. Three of those four cells are freshly zeroed. H08000_T_1_2_3, which the later ratios divide by, is also 0, so the guard on that division always picks 0.

I do not want to simply drop the resets. Someone may depend on them to clear stale figures, and removing them would change results for every caller. So this has to be an option that is off by default, with the reset as the normal behaviour. A public boolean property on the class, KeepEnteredAmounts, does that: false gives exactly the zeroing there is today, and true asks for the stored amounts to be used.

Another route would be to carry the choice in the event argument that Calculate receives. That would mean a new argument type and a cast inside the calculation, and a caller passing something else would silently get the default. A property is easier to find and leaves the ICalculate signature alone. The cost is that a caller holding only the interface has to set it on the concrete object first, which seems acceptable for an opt-in switch.

The part that needs care is the column that is not in use. Codes 0 and 1 fill the blue column, and codes 0 and 2 fill the white one. The blue base has no test of the code around it, and neither does the white base. Today the zeroed inputs are what keep those bases quiet in an inactive column. If the option kept everything regardless of code, old blue amounts would surface in H08000_T_1_1_4 under code 2.

I therefore derive two local flags, keepBlue and keepWhite, each combining the option with the codes for which its column is active. Any code other than 0, 1 or 2 makes both false, so everything is reset just as it is now. Computing them once, ahead of the first reset, also means all the inputs in one run follow the same decision.

The section-2 cells need a decision of their own, because some of their headings mention white. What matters is who reads the sums: H08000_T_1_1_5, H08000_T_1_1_6 and H08000_T_1_1_9, as the comment beside the resets says, and all three are blue-column cells. So all ten allocation inputs follow keepBlue, including the 2_4, 2_5 and 2_6 pairs. Tying those to keepWhite would drop them under code 1, where the blue column still needs them.

Take a blue example with code 0: H08000_T_1_1_2 holds 1000, H08000_T_1_1_3 holds 100, H08000_T_1_1_14 holds 50, H08000_T_1_1_15 holds 20, and H08000_T_1_1_13 is 0. Under the present lines the four amounts become 0 and the base is 0. With the option on, the expression is 1000 − 100 − 0 − 50 + 20, so NegativeToZero receives 870 and should pass it through. With the option off the answer is still 0, and with the option on but code 2 it is 0 as well.

For the allocations, let H08000_T_2_1_1 hold 400 and H08000_T_2_1_2 hold 200. Today H08000_T_2_1_3 is 0 after the run and both entries have been overwritten. With the option on under code 0 or 1, the entries stay and the sum is 600. On the white side, 800 in H08000_T_1_2_2, 30 in H08000_T_1_2_14, 10 in H08000_T_1_2_16 and 0 in H08000_T_1_2_13 give 780 instead of 0 under codes 0 and 2.

H08000_T_1_1_13 and H08000_T_1_2_13 are a separate matter. Their treatment depends on the K01000_T_2_1_7 flag: according to the comment next to the blue one, it is written as "0" when the flag is 1 and otherwise keeps what it holds. That is a rule of the form rather than a blanket reset, so the new option does not override it. The property's description should say that only the cells Calculate would otherwise always zero are covered.

Replacing each zero assignment with its own if statement would bury the formulas, so a small private method, ResetInput, takes the cell key and the flag and writes 0 only when the amount is not to be kept. Every reset stays where it is, ahead of the formula that reads it, so the order of evaluation does not shift. With the option off, the same cells receive the same 0 at the same points. When an amount is kept, the cell is not written at all.

Several comments stop being true and have to move with the behaviour. The file header says the section-2 cells are zeroed, the class summary says there are no fields, the allocation comment says the reset happens whatever the code, and the one near H08000_T_1_2_8 says H08000_T_1_2_3 is 0 after being assigned. The division guard itself stays, since a kept H08000_T_1_2_3 may still be 0. Two things remain to be checked elsewhere: that an untouched cell reads as 0 through C, which is probably so, and whether the display attributes for these cells suit a caller who lets users type into them.

Tests should first pin the default: with nonzero amounts in all nineteen inputs and the property untouched, every one is 0 after the run. With it set, code 0 should keep all of them, code 1 should keep the blue inputs and the ten allocations while zeroing the white five, and code 2 should do the reverse. An unknown code such as 3 should zero everything. The 870, 600 and 780 examples cover the arithmetic, and a second run on the same data should give the same three figures, since kept inputs are read and never accumulated.

@@ -1,6 +1,7 @@
 /*
  * Computes form H08000 in place on a DataManager. It first sets display attributes according to
- * the code held in H08000_T_6_1_1, then zeroes the section-2 allocation cells. Next it totals four
+ * the code held in H08000_T_6_1_1, then zeroes the section-2 allocation cells, unless
+ * KeepEnteredAmounts asks for the amounts already held there to be used. Next it totals four
  * row tables, H080001 to H080004, into the section 3, 4, 5 and 7 cells, and from those totals it
  * derives the blue (青色) and white (白色) result columns of section 1. Calculate runs every step in
  * one fixed order and calls ClearFields first, so that the += accumulations start from zero. Codes
@@ -20,12 +21,35 @@
 namespace Hand.Fendevio.Hojin27
 {
     /// <summary>
-    /// Implements ICalculate for form H08000. The class has no fields, so every value it reads or
-    /// writes lives in the DataManager passed to Calculate.
+    /// Implements ICalculate for form H08000. The only state of the class is the KeepEnteredAmounts
+    /// option; every form value it reads or writes lives in the DataManager passed to Calculate.
     /// </summary>
     public class CalculateH08000
 	: ICalculate
     {
+        private bool keepEnteredAmounts = false;
+
+        /// <summary>
+        /// When true, Calculate uses the amounts already held in the section-2 allocation cells and
+        /// in the section-1 input cells that it would otherwise always set to 0. Inputs of a column
+        /// that the code in H08000_T_6_1_1 makes inactive are zeroed all the same. The default is
+        /// false, which zeroes every one of these inputs on each run.
+        /// </summary>
+        public bool KeepEnteredAmounts
+        {
+            get { return keepEnteredAmounts; }
+            set { keepEnteredAmounts = value; }
+        }
+
+        /// <summary>
+        /// Sets one input cell to 0, or leaves it untouched when keep_ is true.
+        /// </summary>
+        private void ResetInput(DataManager D_, string key_, bool keep_)
+        {
+            if (!keep_)
+                D_[key_].C = 0;
+        }
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -224,19 +248,28 @@
                 /*-------------------------------------------------*/
                 /* 特別法人事業税計算欄---|初期化処理                */
                 /*-------------------------------------------------*/
+                // Entered amounts are kept only for a column that the code makes active: blue for
+                // codes 0 and 1, white for codes 0 and 2. The ④ bases are computed for every code,
+                // so the inputs of an inactive column must still be reset.
+                bool keepBlue = keepEnteredAmounts
+                                && (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 1);
+                bool keepWhite = keepEnteredAmounts
+                                && (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 2);
+
                 //①所得町村配分額欄（青色夫）
                 //①所得町村配分額欄（青本夫）
-                D["H08000_T_2_1_1"].C = 0;
-                // The ten allocation inputs are reset to 0 on every run, whatever the code. So the
-                // sums in the _3 cells and the ③ differences built from them all come out 0 at
-                // this point; H08000_T_1_1_5, _1_1_6 and _1_1_9 read these sums later.
-                D["H08000_T_2_1_2"].C = 0;
+                ResetInput(D, "H08000_T_2_1_1", keepBlue);
+                // The ten allocation inputs are reset to 0 unless keepBlue is true. After a reset
+                // the sums in the _3 cells and the ③ differences built from them all come out 0.
+                // H08000_T_1_1_5, _1_1_6 and _1_1_9 read these sums later; all three belong to the
+                // blue column, so all ten inputs follow keepBlue.
+                ResetInput(D, "H08000_T_2_1_2", keepBlue);
                 D["H08000_T_2_1_3"].C = D["H08000_T_2_1_1"].C + D["H08000_T_2_1_2"].C;
 
                 //②従業者数町村配分額欄（青色夫）
                 //②従業者数町村配分額欄（青本夫）
-                D["H08000_T_2_2_1"].C = 0;
-                D["H08000_T_2_2_2"].C = 0;
+                ResetInput(D, "H08000_T_2_2_1", keepBlue);
+                ResetInput(D, "H08000_T_2_2_2", keepBlue);
                 D["H08000_T_2_2_3"].C = D["H08000_T_2_2_1"].C + D["H08000_T_2_2_2"].C;
 
                 //③面積町村配分額欄（青色夫）
@@ -248,20 +281,20 @@
 
                 //①所得町村配分額欄（白色夫）
                 //①所得町村配分額欄（白本夫）
-                D["H08000_T_2_4_1"].C = 0;
-                D["H08000_T_2_4_2"].C = 0;
+                ResetInput(D, "H08000_T_2_4_1", keepBlue);
+                ResetInput(D, "H08000_T_2_4_2", keepBlue);
                 D["H08000_T_2_4_3"].C = D["H08000_T_2_4_1"].C + D["H08000_T_2_4_2"].C;
 
                 //②従業者数町村配分額欄（白色夫）
                 //②従業者数町村配分額欄（白本夫）
-                D["H08000_T_2_5_1"].C = 0;
-                D["H08000_T_2_5_2"].C = 0;
+                ResetInput(D, "H08000_T_2_5_1", keepBlue);
+                ResetInput(D, "H08000_T_2_5_2", keepBlue);
                 D["H08000_T_2_5_3"].C = D["H08000_T_2_5_1"].C + D["H08000_T_2_5_2"].C;
 
                 //③面積町村配分額欄（白色夫）
                 //③面積町村配分額欄（白本夫）
-                D["H08000_T_2_6_1"].C = 0;
-                D["H08000_T_2_6_2"].C = 0;
+                ResetInput(D, "H08000_T_2_6_1", keepBlue);
+                ResetInput(D, "H08000_T_2_6_2", keepBlue);
                 D["H08000_T_2_6_3"].C = D["H08000_T_2_6_1"].C + D["H08000_T_2_6_2"].C;
 
 
@@ -382,9 +415,9 @@
                 //①欠損金額控除前所得金額
                 D["H08000_T_1_1_1"].C = (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 1) ? D["H08000_T_3_1_3"].C : 0;
                 //②付加税額
-                D["H08000_T_1_1_2"].C = 0;
+                ResetInput(D, "H08000_T_1_1_2", keepBlue);
                 //③課税留保金額・基準法人税額
-                D["H08000_T_1_1_3"].C = 0;
+                ResetInput(D, "H08000_T_1_1_3", keepBlue);
                 // For codes 0 and 1 with the K01000 flag at 1, H08000_T_1_1_13 is written through
                 // SS with "0". With the flag at another value it keeps whatever it already held,
                 // and for other codes its C is zeroed. Its value is subtracted in the ④ base
@@ -399,9 +432,9 @@
                     D["H08000_T_1_1_13"].C = 0;
                 }
                 //④所得税額・外形法人税額
-                D["H08000_T_1_1_14"].C = 0;
+                ResetInput(D, "H08000_T_1_1_14", keepBlue);
                 //⑤法人税額・軽減税率不適用
-                D["H08000_T_1_1_15"].C = 0;
+                ResetInput(D, "H08000_T_1_1_15", keepBlue);
                 //④法人税割の課税標準となる所得金額
                 D["H08000_T_1_1_4"].C = Utility.NegativeToZero(D["H08000_T_1_1_2"].C - D["H08000_T_1_1_3"].C
                                      - D["H08000_T_1_1_13"].C - D["H08000_T_1_1_14"].C + D["H08000_T_1_1_15"].C);
@@ -480,9 +513,9 @@
                 //①欠損金額控除前所得金額
                 D["H08000_T_1_2_1"].C = (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 2) ? D["H08000_T_3_1_3"].C : 0;
                 //②欠損金額又は災害損失金の損金算入額
-                D["H08000_T_1_2_2"].C = 0;
+                ResetInput(D, "H08000_T_1_2_2", keepWhite);
                 //③鉱害欠損金額の控除の特例額
-                D["H08000_T_1_2_3"].C = 0;
+                ResetInput(D, "H08000_T_1_2_3", keepWhite);
                 // kofurishiteiRitu, set just above to 0.2 when H08000_T_6_1_2 reads 0 and 0.4
                 // otherwise, is used by both ⑫ totals further down. The white 1_2_13 rule here
                 // matches the blue 1_1_13 rule, but applies to codes 0 and 2.
@@ -496,9 +529,9 @@
                     D["H08000_T_1_2_13"].C = 0;
                 }
                 //⑨所得税額・外形法人税額
-                D["H08000_T_1_2_14"].C = 0;
+                ResetInput(D, "H08000_T_1_2_14", keepWhite);
                 //⑪加算金額
-                D["H08000_T_1_2_16"].C = 0;
+                ResetInput(D, "H08000_T_1_2_16", keepWhite);
                 //④◆法人税割の課税標準となる所得金額
                 D["H08000_T_1_2_15"].C = Utility.NegativeToZero(D["H08000_T_1_2_2"].C - D["H08000_T_1_2_13"].C - D["H08000_T_1_2_14"].C + D["H08000_T_1_2_16"].C);
                 //⑤課税留保金額控除の特例適用額
@@ -527,10 +560,10 @@
                 //課税標準所得金額の外形標準課税対象額のうち付加価値額
                 D["H08000_T_1_2_7"].C = (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 2) ? D["H08000_T_4_1_3"].C : 0;
                 //⓾課税留保金税額控除の特例適用額 / ③鉱害欠損金額の控除の特例額
-                D["H08000_T_1_2_8"].C = 0;
+                ResetInput(D, "H08000_T_1_2_8", keepWhite);
                 // 1_2_5 and 1_2_9 divide by 1_2_3 and pass -3 rather than 0 to RoundDown. The != 0
-                // guard picks 0 instead of throwing when 1_2_3 is 0, as it is after being assigned
-                // 0 above.
+                // guard picks 0 instead of throwing when 1_2_3 is 0, as it is after the reset
+                // above; a nonzero 1_2_3 gets here only when keepWhite is true.
                 if (D["H08000_T_6_1_1"].C == 0 || D["H08000_T_6_1_1"].C == 2)
                 {
                     D["H08000_T_1_2_9"].C = D["H08000_T_1_2_3"].C != 0 ? Utility.RoundDown(D["H08000_T_1_2_8"].C / D["H08000_T_1_2_3"].C, -3) : 0;
